The up-down control's COM contract says nothing about failure. Automation clients that pass a bad range, an unknown theme name, unreadable settings data or a non-positive size get no named error codes from the type library. They can only catch every error or compare against magic numbers. Failures that happen with no caller at all, such as during a click or while applying settings, have no way to reach the client. We want published error codes that scripts can test against, each failing member documented with the code it reports, and a notification clients can sink for failures that have no caller. Existing bindings must keep working.

This file is the binary contract for the up-down control: a dual automation interface, a choices interface for the theme, a dispatch-only event interface and an IUnknown-based redeclaration of IOleObject. It declares members and DispIds only. Nothing in it tells a client what a failing call looks like. SetRange takes a minimum and a maximum with no word on what happens when they are inverted. ThemeName is a free-form string even though the valid values come from a theme choice. SettingsData is an opaque string that the control has to parse. ResizeToTwips takes two ints that can be zero or negative. Every one of these can fail, and the type library offers nothing for a late-bound caller to compare Err.Number against.

The second gap is in IUpDownEvents. It carries only Change, UpClick and DownClick. When something goes wrong inside code that runs without an automation caller, there is no HRESULT path back to the client. Examples are a click handler stepping the value, or settings being applied during load. The control can only swallow the problem or throw into the host's message loop. Neither is good for a control embedded in a form designer or a script host.

For the codes I want a COM-visible enum declared next to the other contract types, so that type library export turns it into named constants. The values should be real HRESULTs so they surface unchanged as Err.Number. I place them in FACILITY_ITF starting at 0x200, which is the start of the range free for interface-specific codes. That gives InvalidRange = 0x80040200, UnknownTheme = 0x80040201, InvalidSettingsData = 0x80040202 and InvalidSize = 0x80040203. In C# these need unchecked casts to int. As signed values a VB client would see -2147220992, -2147220991, -2147220990 and -2147220989. Today a script that calls SetRange(10, 5) has no named constant to test against. With the enum in the library it can compare Err.Number to InvalidRange, which is -2147220992.

I considered adding a LastError property to IUpDownAutomation instead, but that would not work. That interface is implemented by UpDownControl, so a new member would stop the control from compiling. It would also turn a stateless failure into shared state that later calls overwrite. An enum plus documentation changes no vtable and no existing DispId, and it adds nothing the control must implement before it builds.

I also considered giving the new event the stock error dispatch ID that some hosts recognise. Hosts that honour that ID expect its particular long parameter list, and I do not want to half-match it. So the event goes after DownClick as DispId 4, with a plain number and description. Existing sinks are keyed by DispId 1 to 3 and are unaffected. A sink that does not know DispId 4 simply does not handle it. Invoke on an unknown member returns a not-found result, which a connection point ignores.

Adding a method to the source interface does not touch the implementing class's member list, so UpDownControl still compiles as it stands. The CLR's connection point most likely wires only events it can match by name on the class. The Error event therefore stays silent until the control declares a matching event and raises it. That is follow-up work on the control. Whether the control already throws on SetRange(10, 5), an unknown theme or bad settings data still has to be checked, and its throws have to be aligned to set these HRESULTs. The documentation here states the contract they should meet.

The documentation goes on the members that fail. ThemeName gets UnknownTheme when the name matches no theme choice. SetRange gets InvalidRange when minimum is greater than maximum; equal bounds stay legal, so SetRange(5, 5) is fine and SetRange(6, 5) is not. SettingsData gets InvalidSettingsData on a write it cannot parse; reads are unaffected. ResizeToTwips gets InvalidSize when either dimension is zero or less, so ResizeToTwips(0, 300) fails and ResizeToTwips(1, 1) does not. I leave Min and Max individually undocumented for now. Whether setting Min above the current Max clamps or fails is a behaviour choice for the control, not something this contract should invent.

The file's header comment describes what the file declares, so it needs to mention the error codes and the Error event. The existing summary on IUpDownEvents still holds, since no DispId is renumbered. The IOleObject redeclaration is left alone. Its PreserveSig methods already return HRESULTs to the native caller, its vtable order must not move, and its signatures match the explicit implementations the control forwards.

A test should pin down the enum values exactly, since clients will hard-code them once shipped: 0x80040200 through 0x80040203 in the declared order. It should also check that IUpDownEvents keeps Change, UpClick and DownClick at DispIds 1, 2 and 3, with Error at 4. Once the control is updated, tests should confirm that SetRange(6, 5) surfaces InvalidRange as the HRESULT of the COM exception and that SetRange(5, 5) succeeds.

Style follows the surrounding code. The automation interface uses tabs, and the OLE interface and the event interface's UpClick and DownClick use four spaces, so the new event keeps spaces. The enum sits after the choices interface with tabs, preceded by the same kind of line comment that names its exposed COM name.

@@ -3,7 +3,9 @@
  * properties and methods, a choices interface exposes the theme enum, and a dispatch-only event
  * interface is what clients sink for notifications. An IUnknown-based declaration reuses the
  * IOleObject IID so hosts can query for it. The GUIDs, DispIds and member order are the binary
- * contract that bound clients depend on.
+ * contract that bound clients depend on. Failures returned to automation callers use the HRESULTs
+ * in UpDownErrorCode; failures that have no calling client to receive them are raised through the
+ * Error event instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,9 @@
 	[DispId(6)]
 	bool ShowValue { get; set; }
 
+	/// <summary>
+	/// Setting a name that matches no theme choice fails with UpDownErrorCode.UnknownTheme.
+	/// </summary>
 	[DispId(7)]
 	string ThemeName { get; set; }
 
@@ -56,15 +61,25 @@
 	[DispId(11)]
 	void StepDown();
 
+	/// <summary>
+	/// Fails with UpDownErrorCode.InvalidRange when minimum is greater than maximum; equal bounds
+	/// are allowed.
+	/// </summary>
 	[DispId(12)]
 	void SetRange(int minimum, int maximum);
 
 	[DispId(13)]
 	string Version { get; }
 
+	/// <summary>
+	/// Writing data that cannot be parsed fails with UpDownErrorCode.InvalidSettingsData.
+	/// </summary>
 	[DispId(14)]
 	string SettingsData { get; set; }
 
+	/// <summary>
+	/// Fails with UpDownErrorCode.InvalidSize when either dimension is zero or negative.
+	/// </summary>
 	[DispId(15)]
 	void ResizeToTwips(int widthTwips, int heightTwips);
 
@@ -84,6 +99,25 @@
 {
 	[DispId(1)]
 	UpDownThemeChoice Theme { get; set; }
+}
+
+// Error codes reported to automation clients (exposed COM name: UpDownErrorCode)
+// Values are FACILITY_ITF HRESULTs starting at 0x200, the first code free for interface-specific
+// errors, so they surface unchanged as Err.Number in late-bound clients. Never renumber them.
+[ComVisible(true)]
+public enum UpDownErrorCode
+{
+	/// <summary>SetRange received a minimum greater than its maximum.</summary>
+	InvalidRange = unchecked((int)0x80040200),
+
+	/// <summary>ThemeName was set to a name that matches no theme choice.</summary>
+	UnknownTheme = unchecked((int)0x80040201),
+
+	/// <summary>SettingsData was set to data that could not be parsed.</summary>
+	InvalidSettingsData = unchecked((int)0x80040202),
+
+	/// <summary>ResizeToTwips received a zero or negative width or height.</summary>
+	InvalidSize = unchecked((int)0x80040203),
 }
 
 
@@ -107,6 +141,15 @@
 
     [DispId(3)]
     void DownClick();
+
+    /// <summary>
+    /// Raised when a failure has no calling client to receive its HRESULT, such as an error while
+    /// handling a click or applying settings. number carries an UpDownErrorCode value and
+    /// description a readable message. It takes the next free DispId so existing handlers keep
+    /// their IDs.
+    /// </summary>
+    [DispId(4)]
+    void Error(int number, string description);
 }
 
 
